When a notation is set up wrongly in the database, applying layout fails without telling whoever maintains the configuration what to fix. An unknown notation is reported without saying which ones exist. A name matching several notations gives only a generic error, and repeated element names inside a notation surface one at a time as a bare dictionary error. We want each of these failures to state the cause and list the names involved, all repeated element names at once. Repeated element names should raise InvalidOperationException like the other two cases. Maps whose notation is set up correctly must lay out as before.

The layout call depends on configuration that lives in the database: one notation row that matches the map's Notation, and element names that are unique inside it. The present lines enforce both conditions, but mostly as a side effect of the library calls they use. The failures are therefore correct in the sense that nothing is laid out from bad data, yet they say little about which rows are at fault.

There are three such failures. If nothing matches, the code throws InvalidOperationException saying that the notation is not configured, with only the requested name in it. If more than one row matches, SingleOrDefaultAsync throws its own InvalidOperationException, which speaks of a sequence with more than one element and mentions no notation. If two elements share a name, ToDictionary throws ArgumentException on the first repeated key and never reaches the rest.

The second case is easier to hit than it looks, because the comparison lowers both sides. Take a map with Notation "bpmn" and two rows named "BPMN" and "Bpmn". To a person reading the table they are two different names, but the lookup treats them as the same one. Today that gives the generic sequence error. With the new lines the message reads: Notation 'bpmn' is configured more than once: 'BPMN', 'Bpmn'. That points straight at the rows to merge or rename.

For the repeated elements, take a notation "BPMN" whose elements are Task, Task, Gateway, Gateway and Event. At present ToDictionary stops at the second Task, and someone who fixes that row only then learns about Gateway. The new check groups by name first and reports: Notation 'BPMN' has repeated element names: 'Gateway', 'Task'. One failed attempt is enough to see the whole repair.

I could resolve the ambiguity instead of reporting it, for example by preferring the row whose case matches exactly, or by keeping the first element of each repeated name. I decide against both. Every element carries its own Id and Styles, so picking one silently would produce a map with styling nobody chose, and the fault in the data would stay hidden. The code already refuses these situations, and I want to keep that refusal and only make it useful.

To list the clashing notations I need all of them, so the lookup becomes a Where with the same case-insensitive comparison followed by ToListAsync, with both Include chains kept as they are. A list of one gives the same entity as before. The cost is that every match is loaded in full, which only matters when the configuration is already broken, and the number of rows sharing a name is probably tiny.

The list of configured notations needs a second query, and I run it only when there is no match, so a successful layout makes no extra trip to the database. It selects only names and passes the same cancellation token. If that query itself fails or is cancelled, its exception surfaces instead of the "not configured" one, which seems right, since the database or the request is then the real problem. An empty table gets its own wording, because an empty list after a colon would look like a formatting bug.

The grouping must agree with the dictionary on what counts as the same name. GroupBy and ToDictionary are both called without a comparer, so they use the same default equality for the key. Elements named "Task" and "task" stay two distinct entries, as they are now, although notation names are compared without regard to case. I leave that difference alone, since changing it would reject configurations that work today.

One visible difference for callers is the exception type for repeated elements, which moves from ArgumentException to InvalidOperationException. The argument passed in is not what is wrong there, the stored configuration is, and the other two cases already use that type. Code that catches ArgumentException for this purpose would need a look, though I think that is unlikely. The "not configured" message keeps its first sentence word for word and gains a second one, so a check on how it starts still holds, while a check on the full text does not.

The new exceptions are thrown inside the existing try, so they still go through the same catch and its bare throw. The service is registered as scoped behind IProcessMapLayoutService, and neither the method signature nor the way the class is constructed has to change for this. The comments that describe the lookup and the dictionary do have to change, because they attribute the failures to SingleOrDefault and ToDictionary. I also put the exception in the method's documentation, since its message now carries something worth reading.

Tests should pin each message with names in a known order, which is why the names are sorted ordinally and quoted. Useful cases are an unknown notation with two configured, an unknown notation with an empty table, two rows differing only in case, and a notation with two separate repeated element names. One more should confirm that "bpmn" still finds a single "BPMN" row and that elements differing only in case are accepted. The case-insensitive lookup is best tested on the real database provider, because string comparison there may differ from an in-memory one.

@@ -2,7 +2,8 @@
  * Lays out a process map for its notation. It loads that notation's element styles and connector
  * definitions from the database, gets a notation-specific layout strategy from the factory,
  * normalizes the map's identifiers and runs the strategy. A result is returned only if it has at
- * least one node. Any exception is logged with the notation and rethrown unchanged.
+ * least one node. Any exception is logged with the notation and rethrown unchanged. A missing or
+ * ambiguous notation and repeated element names are refused with a message that lists the names.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Services;
@@ -27,24 +28,53 @@
     /// <summary>
     /// Применяет нотацию-специфичный autolayout к карте процесса
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Нотация не настроена, настроена более одного раза или содержит повторяющиеся имена элементов,
+    /// либо layout не вернул ни одного узла
+    /// </exception>
     public async Task<MapDto> ApplyLayoutAsync(ProcessMapDto processMap, CancellationToken ct = default)
     {
         try
         {
-            // The lookup below matches names case-insensitively through ToLower, throws
-            // InvalidOperationException when no notation matches, and throws from SingleOrDefault
-            // when more than one does.
+            // The lookup below matches names case-insensitively through ToLower. No match and more
+            // than one match both throw InvalidOperationException; the message lists the configured
+            // notations or the clashing ones.
             logger.LogInformation("Applying autolayout to process map. Notation={Notation}", processMap.Notation);
             
             // Загружаем описание стилей нотации
-            var notationEntity = await dbContext.Notations
+            var matchingNotations = await dbContext.Notations
                 .Include(x => x.NotationElements).ThenInclude(element => element.Styles)
                 .Include(x => x.NotationConnectors).ThenInclude(connector => connector.Style)
-                .SingleOrDefaultAsync(x => x.Name.ToLower() == processMap.Notation.ToLower(), ct)
-                ?? throw new InvalidOperationException($"Notation '{processMap.Notation}' is not configured.");
+                .Where(x => x.Name.ToLower() == processMap.Notation.ToLower())
+                .ToListAsync(ct);
 
-            // Keyed by element name, so duplicate names within one notation make ToDictionary
-            // throw, which the catch logs and rethrows.
+            if (matchingNotations.Count == 0)
+            {
+                throw await CreateNotConfiguredExceptionAsync(processMap.Notation, ct);
+            }
+
+            if (matchingNotations.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Notation '{processMap.Notation}' is configured more than once: {QuoteNames(matchingNotations.Select(x => x.Name))}.");
+            }
+
+            var notationEntity = matchingNotations[0];
+
+            // The styles are keyed by element name, so names must be unique within one notation.
+            // All repeated names are reported together, where ToDictionary would stop at the first.
+            var repeatedNames = notationEntity.NotationElements
+                .GroupBy(element => element.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Notation '{notationEntity.Name}' has repeated element names: {QuoteNames(repeatedNames)}.");
+            }
+
             var elementStyles = notationEntity.NotationElements
                 .ToDictionary(
                     element => element.Name,
@@ -95,4 +125,21 @@
             throw;
         }
     }
+
+    // Queries the configured names only on this failure path, so a successful layout pays nothing.
+    private async Task<InvalidOperationException> CreateNotConfiguredExceptionAsync(
+        string notation,
+        CancellationToken ct)
+    {
+        var configuredNames = await dbContext.Notations.Select(x => x.Name).ToListAsync(ct);
+        var hint = configuredNames.Count == 0
+            ? "No notations are configured."
+            : $"Configured notations: {QuoteNames(configuredNames)}.";
+
+        return new InvalidOperationException($"Notation '{notation}' is not configured. {hint}");
+    }
+
+    // Sorted ordinally, so the same configuration always gives the same message.
+    private static string QuoteNames(IEnumerable<string> names) =>
+        string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).Select(name => $"'{name}'"));
 }
